Turning a page only works when the arrow is dragged almost all the way to the end. A quick swipe that lifts off partway is treated like a hesitant drag, and the arrow slides back, which feels unresponsive for a page turn. A fast flick toward the end should turn the page even when released early, with the arrow carrying on at roughly the finger's pace. Slow short drags, pauses before release and flicks back toward the start should still return the arrow. How far and how fast counts as a flick should be tunable on the prefab.

The release decision in OnDrag looks at one thing only: where the arrow is when the drag ends. If the distance from startPosition.x is at least the start-to-end distance less completeTolerance, the slide completes, and otherwise OnSlideCancel tweens it back. How the finger was moving at that moment plays no part, so a confident swipe and an abandoned drag that stop at the same spot get the same answer.

With completeTolerance at 2 that rule is strict. One of the scenes places the arrow at x 100 and the fill at x 400, which probably become the start and end positions, so the slide is 300 units long. The arrow has to have travelled 298 of them. A player who swipes quickly and lifts off at 250 has covered 150, which is less than 298, and sees the page refuse to turn.

The simplest remedy would be a larger completeTolerance, since it is already a public field. I don't want that. A tolerance of 150 would accept the swipe, but it would equally accept someone who drags slowly to the middle, changes their mind and lets go. Distance alone cannot tell these two apart, so the release needs a measure of speed alongside it, and the existing distance rule can stay exactly as it is.

For the speed I measure the arrow rather than the raw finger. The Updated branch moves the arrow by the finger's horizontal travel and clamps it, so the arrow's x already is the quantity the player sees. It also means vertical motion contributes nothing, and a finger that keeps running past the clamp does not produce speed the arrow never had.

A single frame's movement is too noisy to judge by, and an average over the whole drag would punish a player who starts slowly and then flicks. I therefore keep a short history of arrow positions with their times, covering the last 0.1 seconds, and compare the oldest remaining one with the position at release. The history is cleared when a drag starts and receives the starting position at once, so a very short flick has something to be measured against.

Pausing before lifting must cancel the flick. I don't want to depend on whether the gesture library keeps sending Updated while the finger is still, so the history is trimmed again at release against the current time. If updates stopped, the old entries expire and the speed is zero. If updates continued, the remaining entries all hold the same position and the speed is zero as well. I use Time.realtimeSinceStartup because finger movement happens in real time whatever the time scale is.

Direction matters too. Some layouts may put the end to the left of the start, so I multiply the displacement by the sign of the end minus the start. Movement toward the end is then positive in either layout, and a flick back toward the start gives a negative speed that can never reach a positive limit. Such a release below the distance threshold goes to OnSlideCancel as it does now.

Two limits define a flick. The arrow must have covered at least a quarter of the slide, which keeps a jittery tap on the button from turning a page, and it must be moving at no less than two slide lengths per second. I express both relative to the slide length instead of in units, so that one pair of defaults suits a short slide and a long one. They are public fields next to completeTolerance, so prefabs can tune them, and a prefab saved without them should pick up the initial values.

Take the 300-unit slide again, released at 250, with the oldest recent position being 160 from 0.08 seconds earlier. The present lines compare 150 with 298 and cancel. Under the new lines the travel of 150 passes the minimum of 75, and the speed is 90 divided by 0.08, or 1125 units per second, above the minimum of 600. The page turns.

Now the same release at 250, but with the oldest recent position at 242. The speed is 8 divided by 0.08, which is 100 units per second, far below 600, so the arrow returns to the start exactly as it does today. A fast release at 160 also returns, because a travel of 60 is short of 75 however quick the movement was.

The completing tween needs attention as well. It always takes 0.3 seconds, which would make a hard flick appear to brake the moment the finger lifts. For a flick I divide the remaining distance by the release speed and clamp the result between 0.1 and 0.3 seconds. In the first example, with arrowEndOffset at 10, the arrow has 160 units left to 410, and 160 over 1125 is about 0.14 seconds. The easing curve still shapes the motion, so this matches the average pace rather than every instant.

The ordinary completion keeps its 0.3 seconds, and so does the return. Because OnSlideComplete now receives its duration, the sound, the target point and the OnDragAnimationComplete delegate are shared by both ways of completing. For callers nothing changes in the interface: ComicPage creates the slider and passes OnPageTurnSuccess to Init, and that callback can now also follow a flick, which is the point of the change.

There is one limitation I accept. If frames take longer than 0.1 seconds, only the newest position can survive the trimming, and often not even that, so flicks go unrecognised and the distance rule decides alone. That is today's behaviour, which is a reasonable fallback. Measuring up to the moment of release also slightly understates the speed when the last update came a frame earlier, and I prefer erring toward cancelling over turning a page by accident.

A test should pin down both examples above, plus a fast move followed by a hold longer than 0.1 seconds, which must cancel, and a flick back from the middle, which must cancel too. A slow drag that reaches 398 should still complete with the full 0.3 second tween. It is also worth checking a slide that runs leftward, since the sign handling is the easiest part to get wrong, and a second drag after a cancelled one, to show that no positions leak from the first.

@@ -1,13 +1,15 @@
 /*
  * Drag-to-turn page control. The player drags arrowButton horizontally and the fill sprite follows
- * the arrow. Releasing near the end tweens the arrow to its end point and then calls the success
- * callback, while releasing short tweens it back to the start. CreateInstance loads the prefab,
+ * the arrow. Releasing near the end, or with a quick enough flick toward it, tweens the arrow to
+ * its end point and then calls the success callback, while any other release tweens it back to the
+ * start. CreateInstance loads the prefab,
  * stores it in the static Instance and plays the slide-in, and Init must then be called to record
  * the positions and the fill ratio. A coroutine loops a hint arrow, and the object registers with
  * GestureObjectsGlobalManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -36,6 +38,12 @@
 	public float arrowEndOffset = 10;
 	public float completeTolerance = 2;
 
+	// A release short of the end still turns the page when the arrow has covered at least
+	// flickMinTravel of the slide (0 to 1) and moves toward the end at flickMinSpeed or more,
+	// measured in slide lengths per second.
+	public float flickMinTravel = 0.25f;
+	public float flickMinSpeed = 2f;
+
 	public float fillStart;
 	public int dialogueLayer;
 
@@ -54,6 +62,19 @@
 	private Vector2 endPosition;
 	private float fillRatio;
 	private bool dragging;
+
+	private struct DragSample
+	{
+		public float time;
+		public float posX;
+	}
+
+	private const float slideTweenTime = 0.3f;
+	private const float flickMinTweenTime = 0.1f;
+	private const float flickSampleTime = 0.1f;
+
+	// Arrow positions of the last flickSampleTime seconds of the drag, oldest first.
+	private readonly List<DragSample> dragSamples = new List<DragSample>();
 
 	private int dragFingerIndex = -1;
 	private OnGestureSuccess gestureSuccessCallback;
@@ -120,6 +141,9 @@
 			dragging = true;
 
 			dragFingerIndex = finger.Index;
+
+			dragSamples.Clear();
+			RecordDragSample();
 		}
 		else if (finger.Index == dragFingerIndex)
 		{
@@ -131,14 +155,22 @@
 				float posX = startPosition.x -(gesture.StartPosition.x - gesture.Position.x);
 				float posClamped = Mathf.Clamp(posX, Mathf.Min(startPosition.x, (endPosition.x + arrowEndOffset)), Mathf.Max(startPosition.x, (endPosition.x + arrowEndOffset)));
 				arrowButton.transform.localPosition = new Vector2(posClamped, startPosition.y);
+				RecordDragSample();
 			}
 			else
 			{
 				// Any other phase ends the drag. It completes when the arrow has covered the
 				// start-to-end distance less completeTolerance; for example, with start 0, end 400
-				// and tolerance 2, it completes at 398 or more.
-				if (Mathf.Abs(arrowButton.transform.localPosition.x - startPosition.x) >= (Mathf.Abs(endPosition.x - startPosition.x) - completeTolerance))
-					OnSlideComplete();
+				// and tolerance 2, it completes at 398 or more. Short of that, a flick toward the
+				// end completes it too.
+				float travel = Mathf.Abs(arrowButton.transform.localPosition.x - startPosition.x);
+				float distance = Mathf.Abs(endPosition.x - startPosition.x);
+				float releaseSpeed = GetReleaseSpeed();
+
+				if (travel >= (distance - completeTolerance))
+					OnSlideComplete(slideTweenTime);
+				else if (IsFlick(travel, distance, releaseSpeed))
+					OnSlideComplete(GetFlickTweenTime(releaseSpeed));
 				else
 					OnSlideCancel();
 
@@ -154,15 +186,64 @@
 		pageTurnFill.fillAmount = fillStart + pos;
 	}
 
-	private void OnSlideComplete()
+	private void RecordDragSample()
+	{
+		DiscardOldDragSamples();
+
+		DragSample sample = new DragSample();
+		sample.time = Time.realtimeSinceStartup;
+		sample.posX = arrowButton.transform.localPosition.x;
+		dragSamples.Add(sample);
+	}
+
+	private void DiscardOldDragSamples()
+	{
+		float oldestTime = Time.realtimeSinceStartup - flickSampleTime;
+
+		while (dragSamples.Count > 0 && dragSamples[0].time < oldestTime)
+			dragSamples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Recent arrow speed in local units per second, positive toward the end point. It is 0 when
+	/// the finger rested before the release.
+	/// </summary>
+	private float GetReleaseSpeed()
+	{
+		DiscardOldDragSamples();
+
+		if (dragSamples.Count == 0)
+			return 0;
+
+		float elapsed = Time.realtimeSinceStartup - dragSamples[0].time;
+		if (elapsed <= 0)
+			return 0;
+
+		float direction = Mathf.Sign(endPosition.x - startPosition.x);
+		return (arrowButton.transform.localPosition.x - dragSamples[0].posX) * direction / elapsed;
+	}
+
+	private bool IsFlick(float travel, float distance, float releaseSpeed)
+	{
+		return travel >= (distance * flickMinTravel) && releaseSpeed >= (distance * flickMinSpeed);
+	}
+
+	private float GetFlickTweenTime(float releaseSpeed)
+	{
+		// The arrow covers what is left at the finger's pace, but never slower than a normal slide.
+		float remaining = Mathf.Abs(endPosition.x + arrowEndOffset - arrowButton.transform.localPosition.x);
+		return Mathf.Clamp(remaining / releaseSpeed, flickMinTweenTime, slideTweenTime);
+	}
+
+	private void OnSlideComplete(float tweenTime)
 	{
         ElletecAudioController.CreateSound("onPageTurn", Enums.SoundLayers.SFX.ToString(), onPageTurnSoundPath, null, null, false, 1f, true, null);
-		ElletecHelper.Tween<TweenPosition>(arrowButton.gameObject, arrowButton.transform.localPosition, new Vector3(endPosition.x + arrowEndOffset, arrowButton.transform.localPosition.y), 0.3f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(OnDragAnimationComplete));
+		ElletecHelper.Tween<TweenPosition>(arrowButton.gameObject, arrowButton.transform.localPosition, new Vector3(endPosition.x + arrowEndOffset, arrowButton.transform.localPosition.y), tweenTime, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(OnDragAnimationComplete));
 	}
 
 	private void OnSlideCancel()
 	{
-		ElletecHelper.Tween<TweenPosition>(arrowButton.gameObject, arrowButton.transform.localPosition, new Vector3(startPosition.x, arrowButton.transform.localPosition.y), 0.3f, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(OnDragCancelled));
+		ElletecHelper.Tween<TweenPosition>(arrowButton.gameObject, arrowButton.transform.localPosition, new Vector3(startPosition.x, arrowButton.transform.localPosition.y), slideTweenTime, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(OnDragCancelled));
 	}
 
 	/// <summary>
